Looking up a beam by uid in FramingBeamsManager is unreliable. IsBeamPresent and Find check the beams in the list and their direct pieces only, so a piece of a piece is reported as missing. An empty entry ahead of the wanted beam also makes both methods report that the beam is not there. Both should find a beam at any depth of splitting and ignore empty entries, while beams found today still come back as they do now. We also need a way to get, from a piece's uid, the beam in the list that it was cut from.

The beams here form a tree rather than a flat list. FramingBeams holds the top level, and every FramingBeam can carry further FramingBeam objects in SplittedBeams. Since the pieces have the same type as the beam they come from, a piece can have pieces of its own. The lookup code does not follow that shape. IsBeamPresent checks x.UID for the list and then y.UID for the direct pieces, and Find does the same with a List.Find followed by a SelectMany. Both stop there.

Take a list with one beam "B1", split into "B2", where "B2" is in turn split into "B3". Today Find("B2") returns the piece, but Find("B3") checks "B1", then "B2", and returns null. IsBeamPresent("B3") returns false for the same reason. With the new traversal the order is "B1", "B2", "B3", so Find("B3") returns the third beam and IsBeamPresent("B3") returns true.

The second problem is the way empty entries interact with the catch blocks. The lambdas read x.UID without checking x, so a null entry raises a NullReferenceException, the empty catch swallows it, and the method returns false or null. For a list holding null and then "B1", IsBeamPresent("B1") returns false today although the beam is there. If the null comes after "B1", the same call returns true, because Any stops at the first match. An answer that depends on where the empty entry sits is worse than a consistent failure. ProfileCurve already filters null entries when it walks this list, so they are evidently an accepted state and not a programming error to be reported.

I could add another SelectMany for the third level and null checks in each lambda, but that only moves the limit one level down and keeps the same search written twice. Instead I want one traversal that knows the shape of the tree, with the lookups on top of it. EnumerateBeams takes a set of starting beams and yields them together with all their pieces, and AppendBeams is the only place that decides what enters the walk. Find becomes a FirstOrDefault over that sequence, and IsBeamPresent becomes a check that Find returns something, so the two methods can no longer disagree.

Order matters, because Find returns the first match and nothing in this class guarantees that a uid occurs only once. Today a beam in the list wins over a piece with the same uid, and among pieces the order of their parents decides. A depth-first recursion would break this, since it would reach the pieces of the first beam before the second beam in the list. The walk therefore goes breadth first: all starting beams are collected up front, and the pieces of each beam are appended to the end as that beam is passed. If "B1" has a piece with uid "U" and the second beam in the list also has uid "U", Find("U") returns the second beam both before and after the change.

Going to any depth brings a risk that the two-level search does not have, namely a cycle. If a beam ends up among its own pieces, a naive walk never finishes, and that would freeze the host application. AppendBeams therefore adds a beam only if that same object has not been collected yet. I compare with ReferenceEquals rather than a HashSet with default equality, because the check is about object identity and should not depend on whatever equality FramingBeam may define. The cost is quadratic in the number of beams walked, which is probably fine for the beams of a single profile curve.

The new question is which beam in the list a piece was cut from. Find hands back the piece alone, so a caller that needs the original has to repeat the tree walk itself. I add FindRoot, which first calls Find and then looks for the entry in FramingBeams whose own tree contains the found object. For "B3" in the example it returns "B1". I choose the top-level beam rather than the immediate parent, because FramingBeams is where the original beam lives, and a parent halfway down is itself only a piece.

FindRoot has two boundary cases. For a uid that belongs to a beam already in the list, it returns that beam itself, so callers can use it without first testing whether they hold a piece. For an unknown uid it returns null, like Find. It also matches by reference against what Find returned instead of comparing uids again. Otherwise, with the duplicate uid "U" above, Find would give the second beam while FindRoot would name the first one, and the two answers would not belong together.

A missing list needs no special branch. AppendBeams treats a null sequence as empty, which covers both a manager whose FramingBeams was never set and a beam without SplittedBeams. Find then returns null, as it does today by way of the swallowed exception, and FindRoot returns before it touches FramingBeams. Searching for a null uid also keeps its meaning: it still matches a beam whose UID is null, because the comparison itself does not change.

I leave the try and the empty catch in Find. Reading UID might fail for reasons outside this class, and callers today get null in that case instead of an exception. Removing the catch would be a separate decision about error handling. IsBeamPresent no longer needs its own catch, because Find already turns such a failure into null, and null means false.

The signatures of Find and IsBeamPresent stay as they are, so the forwarding IsBeamPresent in ProfileCurve keeps compiling and simply gets the more complete answer. The one visible difference is that a deep piece, or a beam behind an empty entry, now counts as present. I add methods only and no public property, so if these objects are serialised somewhere, their stored shape is not affected. The comments on the class, on FramingBeams and on both lookups should state the tree shape and the treatment of empty entries.

Tests should pin down the three-level example for Find, IsBeamPresent and FindRoot, and a null entry placed before the wanted beam, both in the list and inside SplittedBeams. They should also cover the duplicate uid case, where the beam in the list must win, and a beam that appears among its own pieces, where a search for an unknown uid must end and return null. Finally, FindRoot should return the same object as Find for a beam in the list.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Класс для управления брусками.
+    /// Бруски образуют дерево: любой брус может быть разделён на части, а части - разделены дальше.
     /// </summary>
     public class FramingBeamsManager
     {
@@ -15,7 +16,8 @@
 		private string _symbolUID;
 
 		/// <summary>
-		/// Бруски.
+		/// Бруски верхнего уровня. Части разделённого бруска хранятся в его SplittedBeams.
+		/// Пустые (null) элементы списка при поиске пропускаются.
 		/// </summary>
 		public List<FramingBeam> FramingBeams
 		{
@@ -71,49 +73,21 @@
 		}
 
 		/// <summary>
-		/// Возвращает true если найден брус с заданным uid.
+		/// Возвращает true если на любом уровне разделения найден брус с заданным uid.
 		/// </summary>
 		/// <param name="uid"></param>
-		public bool IsBeamPresent(string uid)
-		{
-			try
-			{
-				if (FramingBeams != null)
-				{
-					var presentationState = FramingBeams.Any(x => x.UID == uid);
-
-					if (!presentationState)
-					{
-						presentationState = FramingBeams.Any(x => x.SplittedBeams != null && x.SplittedBeams.Any(y => y.UID == uid));
-					}
-
-					return presentationState;
-				}
-
-			}
-			catch
-			{
-			}
-			return false;
-		}
+		public bool IsBeamPresent(string uid) => Find(uid) != null;
 
         /// <summary>
-        /// Поиск бруска по uid.
+        /// Поиск бруска по uid на всех уровнях разделения.
+        /// Сначала просматриваются бруски верхнего уровня, затем их части, затем части частей.
         /// </summary>
         /// <param name="beamUid"></param>
 		public FramingBeam Find(string beamUid)
 		{
 			try
 			{
-				FramingBeam fBeam = FramingBeams.Find(x => x.UID == beamUid);
-
-				if (fBeam == null)
-				{
-					fBeam = this.FramingBeams
-											.Where(x => x.SplittedBeams != null).SelectMany(x => x.SplittedBeams)
-											.Where(x => x.UID == beamUid).FirstOrDefault();
-				}
-				return fBeam;
+				return EnumerateBeams(FramingBeams).FirstOrDefault(x => x.UID == beamUid);
 			}
 			catch
 			{
@@ -121,5 +95,52 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Возвращает брус верхнего уровня, из которого получен брус с заданным uid.
+		/// Для бруска верхнего уровня возвращает его самого, если брус не найден - null.
+		/// </summary>
+		/// <param name="beamUid"></param>
+		public FramingBeam FindRoot(string beamUid)
+		{
+			FramingBeam fBeam = Find(beamUid);
+
+			if (fBeam == null || FramingBeams.Any(x => ReferenceEquals(x, fBeam)))
+			{
+				return fBeam;
+			}
+
+			return FramingBeams.FirstOrDefault(x => EnumerateBeams([x]).Any(y => ReferenceEquals(y, fBeam)));
+		}
+
+		/// <summary>
+		/// Обходит заданные бруски и все их части по уровням: сначала сами бруски, затем их части и т.д.
+		/// </summary>
+		/// <param name="beams"></param>
+		private static IEnumerable<FramingBeam> EnumerateBeams(IEnumerable<FramingBeam> beams)
+		{
+			var collected = new List<FramingBeam>();
+			AppendBeams(collected, beams);
+
+			for (int i = 0; i < collected.Count; i++)
+			{
+				yield return collected[i];
+				AppendBeams(collected, collected[i].SplittedBeams);
+			}
+		}
+
+		/// <summary>
+		/// Добавляет бруски в конец списка, пропуская пустые и уже добавленные (защита от циклов).
+		/// </summary>
+		private static void AppendBeams(List<FramingBeam> collected, IEnumerable<FramingBeam> beams)
+		{
+			foreach (FramingBeam fBeam in beams ?? [])
+			{
+				if (fBeam != null && !collected.Any(x => ReferenceEquals(x, fBeam)))
+				{
+					collected.Add(fBeam);
+				}
+			}
+		}
 	}
 }
